A client that reads history for more nodes than a server accepts in one HistoryRead call has to divide the node list itself and put the answers back together by hand. If one response holds too few results, every later value silently lands on the wrong node. The history read types should support this directly: divide the nodes by a maximum per request (zero meaning no limit), join the results in the original node order, refuse responses that do not match their nodes, and trace a node back to its response for diagnostics. Existing behaviour and encoding stay as they are.

The collections for history nodes, results and responses offer little beyond being lists. In the places that matter here, each one ends with a Clone that copies element by element, and nothing relates one collection to another. That is enough while a single request carries all nodes and a single response carries all results, because index i in one then means index i in the other.

It stops being enough when a server limits how many nodes one HistoryRead may carry. The client then needs several requests, and the simple index relation is broken into pieces. Each caller has to cut the list, remember where every piece started and glue the results together. The client already keeps node lists in HistoryReadValueIdCollection and result lists in HistoryReadResultCollection, so these types are the natural place for the arithmetic.

The dangerous part is the gluing. Take five nodes A to E and a limit of two, so the requests carry A and B, then C and D, then E. If the second response comes back with one result instead of two, plain concatenation gives four results, and the value for E sits at index 3, where D belongs. Nothing fails, and the caller reads the wrong history for a node. The types as they stand have no operation that compares the two counts.

I start with the split on the node collection. SplitIntoBatches takes the maximum and returns a list of node collections in the original order. For the five nodes and a limit of two it returns three batches of two, two and one. With a limit of five or more it returns a single batch, and an empty node list gives no batches, so a caller looping over the batches sends nothing.

Zero needs a clear meaning. Servers in OPC UA commonly express an absent operation limit as zero, so a caller will probably pass on whatever value it has read. I treat zero as one batch with everything. A step of zero in the loop would never advance, but the step becomes the count of the list in that case, and the loop body does not run at all when the list is empty. A negative limit has no sensible reading, so it raises ArgumentOutOfRangeException.

A very large limit is the other boundary. With int.MaxValue and five nodes, the first batch takes the smaller of the limit and the five remaining nodes, and the index then moves to int.MaxValue, which ends the loop. A second step only happens when the limit is smaller than the count, so the index does not overflow for any list of up to a billion nodes.

For the way back I want one check in one place. AppendBatch on the result collection takes the nodes of a batch and the results that answered them, compares the two counts, and only then appends. In the faulty example it throws an ArgumentException that names two nodes and one result. Because the check comes before AddRange, the list still holds exactly the results of the batches accepted so far, and the caller can decide what to do with them.

JoinResults on the response collection covers the caller who has gathered all responses first. It takes the batches, requires as many responses as batches, and passes each pair to AppendBatch. With result counts of two, two and one, the joined list has five entries in the order A to E. A response that failed as a whole and carries no results is refused in the same way, which I prefer to a list that looks complete and is not.

I considered a method that merges whole responses into one HistoryReadResponse, since that type already has a header, results and diagnostics. The trouble is the diagnostics. In OPC UA a diagnostic entry holds indexes into the string table of its response header, so entries moved under another header would point at the wrong strings. Merging correctly would mean rebuilding string tables, and there would still be no honest answer for which of several headers the merged response should carry.

So the diagnostics stay where they are, and the caller gets a way to reach them. FindResponse takes an index into the undivided node list and returns the response that answers it, with the position inside that response. For index 3 in the example, the first response holds two results, which leaves 1, and the second response has a result at 1, so the answer is the second response and position 1. Index 5 runs past all three and gives null with a position of -1. It counts results rather than nodes, so it is only dependable for responses that have passed the join, and its comment says so.

Nothing is cloned in the new operations. A batch refers to the same node objects as the full list, and the joined list refers to the same result objects as the responses. Clone exists for callers who want independence, and copying potentially large history data on every join would be an expense nobody asked for. The lists themselves are new, so adding to a batch or to the joined list does not change its source.

The comments on Results and DiagnosticInfos need to carry the rules this depends on. Results has to state that there is one result per node, in request order, and DiagnosticInfos has to state that its entries belong with the header of the same response. On the server side the result list is created with the count of NodesToRead as its capacity, which fits the rule of one result per node. The summaries of the node and response collections also point to the split and the join, so that a reader who finds one half finds the other.

Compatibility is straightforward. Everything new is an ordinary method with a name of its own, so it does not compete with an existing overload, and the property bodies, their DataMember attributes and the Clone methods are untouched. Creating an empty HistoryReadValueIdCollection, or a result collection with a capacity, works as it does now. Methods take no part in data contract serialization, so neither the schema nor the encoded form changes.

Tests should pin the split of five nodes at limits of two, five, zero and int.MaxValue, the empty list, and the exception for -1. For the join they should check the order of the five results, the refusal when the second response is one short, that AppendBatch leaves the list unchanged when it refuses, and a differing number of responses and batches. For FindResponse, indexes 0, 3, 4 and 5 cover the first response, a middle one, the last one and the end, and a negative index should throw.

@@ -224,7 +224,8 @@
 		}
 
 		/// <summary>
-		/// The historical values for the requested data items.
+		/// The historical values for the requested data items, one result per node and in the order
+		/// of the nodes in the request. Joining the results of several batches relies on that order.
 		/// </summary>
 		[DataMember(Name = "Results", IsRequired = false, Order = 2)]
 		public HistoryReadResultCollection Results
@@ -244,7 +245,9 @@
 			}
 		}
 		/// <summary>
-		/// List of diagnostic information for the data items.
+		/// List of diagnostic information for the data items. The entries refer to the string table
+		/// in the header of this same response, so they stay here when the results of several
+		/// batches are joined.
 		/// </summary>
 		[DataMember(Name = "DiagnosticInfos", IsRequired = false, Order = 3)]
 		public DiagnosticInfoCollection DiagnosticInfos
@@ -378,7 +381,8 @@
 	#region HistoryReadResponse Collection Class
 
 	/// <summary>
-	/// A collection of HistoryReadResponse objects.
+	/// A collection of HistoryReadResponse objects. It can hold the responses to the batches of one
+	/// large history read, in the order of the batches, and join their results.
 	/// </summary>
 	[CollectionDataContract(Name = "ListOfHistoryReadResponse", Namespace = Namespaces.OpcUaXsd, ItemName = "HistoryReadResponse")]
 	public class HistoryReadResponseCollection : List<HistoryReadResponse>, ICloneable
@@ -451,6 +455,72 @@
 			}
 
 			return copy;
+		}
+
+		/// <summary>
+		/// Joins the results of all responses into one list in the order of the undivided nodes.
+		/// </summary>
+		/// <param name="batches">The batches of nodes that the responses answer, in the same order.</param>
+		/// <returns>A new list with one result for each node of all batches.</returns>
+		/// <exception cref="ArgumentException">The responses do not match the batches.</exception>
+		public HistoryReadResultCollection JoinResults(IList<HistoryReadValueIdCollection> batches)
+		{
+			if (batches == null)
+			{
+				throw new ArgumentNullException(nameof(batches));
+			}
+
+			if (batches.Count != this.Count)
+			{
+				throw new ArgumentException(
+					$"Expected one response per batch, but there are {batches.Count} batches and {this.Count} responses.",
+					nameof(batches));
+			}
+
+			var results = new HistoryReadResultCollection();
+
+			for (int ii = 0; ii < this.Count; ii++)
+			{
+				// AppendBatch refuses a response with too few or too many results, which would
+				// otherwise shift the results of all later nodes.
+				results.AppendBatch(batches[ii], this[ii].Results);
+			}
+
+			return results;
+		}
+
+		/// <summary>
+		/// Finds the response that answers a node of the undivided list, for example to read its
+		/// diagnostic information together with the matching response header.
+		/// </summary>
+		/// <param name="nodeIndex">The index of the node in the undivided list.</param>
+		/// <param name="resultIndex">The index of the node's result in the response, or -1.</param>
+		/// <returns>The response, or null if the index lies behind the last result.</returns>
+		/// <remarks>
+		/// The position is counted in results, so it is only reliable for responses that match
+		/// their batches, as checked by JoinResults.
+		/// </remarks>
+		public HistoryReadResponse FindResponse(int nodeIndex, out int resultIndex)
+		{
+			if (nodeIndex < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(nodeIndex));
+			}
+
+			resultIndex = nodeIndex;
+
+			foreach (HistoryReadResponse response in this)
+			{
+				if (resultIndex < response.Results.Count)
+				{
+					return response;
+				}
+
+				resultIndex -= response.Results.Count;
+			}
+
+			resultIndex = -1;
+			return null;
 		}
 		#endregion
 	}
@@ -533,6 +603,35 @@
 
 			return copy;
 		}
+
+		/// <summary>
+		/// Appends the results of one batch after checking that there is one result per node.
+		/// </summary>
+		/// <param name="nodesToRead">The nodes that were requested in the batch.</param>
+		/// <param name="results">The results returned for these nodes.</param>
+		/// <exception cref="ArgumentException">The number of results differs from the number of nodes.</exception>
+		public void AppendBatch(HistoryReadValueIdCollection nodesToRead, HistoryReadResultCollection results)
+		{
+			if (nodesToRead == null)
+			{
+				throw new ArgumentNullException(nameof(nodesToRead));
+			}
+
+			if (results == null)
+			{
+				throw new ArgumentNullException(nameof(results));
+			}
+
+			// Checked before anything is added, so a refused batch leaves this list unchanged.
+			if (results.Count != nodesToRead.Count)
+			{
+				throw new ArgumentException(
+					$"Expected one result per node, but there are {nodesToRead.Count} nodes and {results.Count} results.",
+					nameof(results));
+			}
+
+			AddRange(results);
+		}
 		#endregion
 	}
 	#endregion
@@ -540,7 +639,8 @@
 	#region HistoryReadValueId Collection Class
 
 	/// <summary>
-	/// A collection of HistoryReadValueId objects.
+	/// A collection of HistoryReadValueId objects. A list that is too long for one request can be
+	/// split into batches; HistoryReadResponseCollection joins the results again.
 	/// </summary>
 	[CollectionDataContract(Name = "ListOfHistoryReadValueId", Namespace = Namespaces.OpcUaXsd, ItemName = "HistoryReadValueId")]
 	public class HistoryReadValueIdCollection : List<HistoryReadValueId>, ICloneable
@@ -614,6 +714,31 @@
 
 			return copy;
 		}
+
+		/// <summary>
+		/// Splits the nodes into batches that each fit into one HistoryRead request.
+		/// </summary>
+		/// <param name="maxNodesPerRequest">The largest number of nodes in a batch; 0 means no limit.</param>
+		/// <returns>The batches in the order of this list; no batches if this list is empty.</returns>
+		public List<HistoryReadValueIdCollection> SplitIntoBatches(int maxNodesPerRequest)
+		{
+			if (maxNodesPerRequest < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maxNodesPerRequest));
+			}
+
+			var batches = new List<HistoryReadValueIdCollection>();
+			int batchSize = (maxNodesPerRequest == 0) ? this.Count : maxNodesPerRequest;
+
+			for (int ii = 0; ii < this.Count; ii += batchSize)
+			{
+				// The batches refer to the same node objects as this list; nothing is cloned.
+				int count = Math.Min(batchSize, this.Count - ii);
+				batches.Add(new HistoryReadValueIdCollection(GetRange(ii, count)));
+			}
+
+			return batches;
+		}
 		#endregion
 	}
 	#endregion
